Releasing plus or minus with the needle outside the target band does nothing at all today. The gauge stays open, no sound or text appears, and the player cannot tell whether the release was ignored, came too early, or overshot. A missed release should say so on the gauge and say which way the pressure missed, so the player knows to keep pumping or to let air out. The hint should go away once the needle moves again and should not carry over to the next time the gauge opens. A successful release should behave exactly as it does now.

At present the only outcome of a release is decided in `CheckAngle`. Both `onUpPlus` and `onUpMinus` call it. If `mAngle` lies strictly between 155 and 175, it calls `Player.mVulcanization.AirDone()` and `SetHided()`. For any other value it falls through with no branch at all. A failed attempt therefore looks the same as a click that never registered. The needle simply stops, and the game gives no sign of whether the player should go up or down.

This is error reporting for the gauge's own job, and the player is the one who reads it. I want a miss to produce a short message on the gauge that names the direction. It comes from the same comparison that decides success, so the band itself stays as it is: exclusive at both ends, with 160 passing and 155 and 175 failing.

I considered playing a sound on a miss, because the file already uses `Sound.mVulcanizationAir`. That sound is the pumping noise from `ChangeAngle`, though. Playing it on failure would blur its meaning, and it still could not say "too low" or "too high". A text label needs nothing new. The window already draws inside `GUI.BeginGroup(mRect)`, so a `GUI.Label` in that group at a rect built from `mRect.width` and `mRect.height` places the text at the bottom of the gauge in group-local coordinates. `mRect` is passed to `GUI.BeginGroup`, so it is a Unity `Rect` and exposes those sizes. The label is 30 pixels high along the bottom edge. It probably clears the centred bar, but that still has to be checked against the texture size.

The state is one nullable string field, `mMessage`, where null means there is nothing to show. `CheckAngle` sets it on a miss. Values of 155 or below get "Pressure too low: keep holding plus". Values of 175 or above get "Pressure too high: let air out with minus". Since the band check runs first, the else-if on `mAngle <= 155` and the final else together cover everything outside the band. On success I also set the message to null before hiding, so the label can never survive a success.

Clearing has to happen in two places. The first is `ChangeAngle`, which runs every frame while a button is held. Resetting the message there makes the hint vanish as soon as the needle starts moving again, which is when the player is acting on it. The second is `ShowSilent`, which already resets `mAngle`, `mPlus` and `mMinus` when the gauge reopens. Adding `mMessage = null` there keeps an old hint from appearing on a fresh gauge. Its comment currently says only that the gauge is usable at once with no slide and that the needle restarts at 0, so I extend it to mention that the hint is cleared too.

Two examples with the new lines. Suppose plus is held until `mAngle` reaches 150 and released. Today the window just sits there. Now the label reads "Pressure too low: keep holding plus", and the window stays open. Suppose instead the player overshoots to 175 and releases. Today that is silent again. Now it reads "Pressure too high: let air out with minus". Pressing minus then calls `ChangeAngle` with a negative step, which clears the label. Releasing at 165 calls `AirDone` and `SetHided` exactly as before. Releasing at the clamp limits, 0 or 260, reports too low and too high respectively.

There is one edge case. If both buttons are held, releasing one still calls `CheckAngle` while the other keeps moving the needle. A miss message may flash for one frame and is then cleared by the next `ChangeAngle`. That is acceptable, and the release rule stays as it is. Nothing a caller uses changes shape. The car GUI constructs the window and forwards `Input` and `Render` to it, and both keep their signatures and their early returns when the window is not in the normal state.

A test should pin the boundaries. Releases at 155 and 175 must leave the window open with the low and high messages respectively. A release at 160 must call `AirDone`, hide the window, and leave `mMessage` null. Any nonzero `ChangeAngle` step, and any `ShowSilent`, must clear an existing message.

@@ -18,6 +18,11 @@
 	/// degrees.
 	/// </summary>
 	private float mAngleBase = -130;
+	/// <summary>
+	/// Hint drawn at the bottom of the gauge after a release outside the target band, saying which
+	/// way the pressure missed. Null when there is nothing to report.
+	/// </summary>
+	private string mMessage;
 
 	public GuiVulcanizationAir()
 	{
@@ -64,21 +69,29 @@
 		mBar.Render();
 		mButtonPlus.Render();
 		mButtonMinus.Render();
+		if (mMessage != null)
+		{
+			GUI.Label(new Rect(0, mRect.height - 30, mRect.width, 30), mMessage);
+		}
 		GUI.EndGroup();
 		mDirection.Render(mRect, mAngleBase + mAngle);
 	}
 
 	public override void ShowSilent()
 	{
-		// SetShowed makes the gauge usable at once, with no slide, and the needle restarts at 0.
+		// SetShowed makes the gauge usable at once, with no slide, the needle restarts at 0 and
+		// any hint left from an earlier miss is cleared.
 		base.SetShowed();
 		mAngle = 0;
 		mPlus = false;
 		mMinus = false;
+		mMessage = null;
 	}
 
 	private void ChangeAngle(float angle)
 	{
+		// Moving the needle again means the player is acting on the last hint, so it goes away.
+		mMessage = null;
 		mAngle += angle;
 		mAngle = Mathf.Clamp(mAngle, 0, 260);
 		if (!Sound.mVulcanizationAir.isPlaying)
@@ -90,11 +103,20 @@
 	private void CheckAngle()
 	{
 		// The band is exclusive: 160 passes, while 155 and 175 fail. It is checked only when a
-		// button is released.
+		// button is released, and a miss tells the player which side of the band the needle is on.
 		if (mAngle > 155 && mAngle < 175)
 		{
+			mMessage = null;
 			Player.mVulcanization.AirDone();
 			SetHided();
+		}
+		else if (mAngle <= 155)
+		{
+			mMessage = "Pressure too low: keep holding plus";
+		}
+		else
+		{
+			mMessage = "Pressure too high: let air out with minus";
 		}
 	}
 
